The way the choice buttons in the SMS prompt are set up is harder to read than five plain buttons deserve. Each set is passed as one long list of caption and result pairs, and the code that turns the list into buttons needs comments to explain why it empties the panel and why each button keeps its own result. Make the setup read plainly, so that adding or changing a message choice is obvious and hard to get wrong. Captions, their order, the result of each button and the public members must stay as they are.

Both sets of buttons go through SetChoices today. It takes a params array of named tuples, clears pnlChoices, then loops over the array and builds one SimpleButton per entry. It behaves correctly, so this is about how much a reader must hold in mind to see that it does. Ten entries that each mean "a button with this caption gives this result" are written as tuple literals inside two multi-line argument lists, and the meaning only appears once the loop has been read.

Two details make the method heavier than its job. The click handler is created inside the foreach and captures the loop variable, so a comment has to assure the reader that every button keeps its own result and not the last one. The tuple element is also called Result, the same as the form's property, which makes the assignment in the handler read as Result from choice.Result. Neither is a bug, but both make someone stop and check.

The clearing is in an odd place as well. SetChoices empties the panel on every call, including the one in the constructor, where pnlChoices has no buttons yet. Only SetWorkOrder needs it, because the constructor has already put the transaction buttons there. I want that step in SetWorkOrder itself, where the reason for it is plain.

So I replace the list-taking method with a private AddChoice that takes a caption and a result and adds one button. The constructor calls it five times, and SetWorkOrder clears the panel and then calls it five times. Each line then says what it does, and the handler captures an ordinary method parameter. Every call has its own parameter, so there is no loop variable left to explain and that comment can go. The one about clearing is reworded and moves along with the call.

I considered keeping the loop and moving the two sets into static arrays or a dictionary. That would name the sets, but the tuples and the captured loop variable would stay, and a dictionary would suggest lookups that nobody makes here. Storing the result in each button's Tag with one shared handler would avoid the closure, at the price of a cast from object. Direct calls are the smallest form that removes the awkwardness without bringing in another.

Take a work order prompt as an example. Today SetWorkOrder passes the pair "Ready For Pickup" and SMS_READYFORPICKUP, the loop builds a button from it, and a click sets Result to SMS_READYFORPICKUP and DialogResult to OK. Afterwards AddChoice receives the same two values and the click does the same two assignments in the same order. Without SetWorkOrder, the button with that caption gives SmsReadyForPickup both before and after. The two names are close enough that I have to copy them with care.

Order and repetition need a look too. The buttons go into the panel in call order, which matches the order of the present lists, so the column looks the same, and width and height stay at 290 and 44. Calling SetWorkOrder twice still leaves five buttons, because the clear runs at the start of each call. The constructor loses its clear, which makes no difference on a panel that has no buttons yet. Clearing does not dispose the buttons it takes out; that is true today as well, and I leave it alone because it is a separate question from readability.

EstimateRecallForm and WorkOrderTabbedLayout call SetWorkOrder on a fresh prompt and then switch on Result, so that method and that property keep their names and types. SetChoices is private, so no other class can depend on it. SetWorkOrder also gets a short summary, since it is the public call that decides which set is offered and nothing on the method itself says that it replaces what the constructor added.

A test should pin the mapping rather than the structure. For a new prompt, it should check the five captions in order and click each one, expecting SmsTransactionCreated, SmsReadyForPickup, SmsNeedContact, SmsReadyToShip and SmsReviewHistory. After SetWorkOrder it should do the same for SMSTOCUSTOMER, SMS_READYFORPICKUP, SMS_NEEDCONTACT, SMS_COMPLETED and SHOWHISTORY, and check that "Ready To Ship" is gone. That last check matters most, because a lost clear would leave ten buttons in the column.

@@ -36,40 +36,39 @@
             Controls.Add(pnlChoices);
             Controls.Add(btnCancel);
 
-            SetChoices(
-                ("Send Text Message", SmsPromptResultEnum.SmsTransactionCreated),
-                ("Ready For Pickup", SmsPromptResultEnum.SmsReadyForPickup),
-                ("Need To Contact", SmsPromptResultEnum.SmsNeedContact),
-                ("Ready To Ship", SmsPromptResultEnum.SmsReadyToShip),
-                ("Review History", SmsPromptResultEnum.SmsReviewHistory));
+            AddChoice("Send Text Message", SmsPromptResultEnum.SmsTransactionCreated);
+            AddChoice("Ready For Pickup", SmsPromptResultEnum.SmsReadyForPickup);
+            AddChoice("Need To Contact", SmsPromptResultEnum.SmsNeedContact);
+            AddChoice("Ready To Ship", SmsPromptResultEnum.SmsReadyToShip);
+            AddChoice("Review History", SmsPromptResultEnum.SmsReviewHistory);
         }
 
+        /// <summary>
+        /// Offers the work order messages instead of the transaction ones.
+        /// </summary>
         public void SetWorkOrder()
         {
-            SetChoices(
-                ("Send Text Message", SmsPromptResultEnum.SMSTOCUSTOMER),
-                ("Ready For Pickup", SmsPromptResultEnum.SMS_READYFORPICKUP),
-                ("Need To Contact", SmsPromptResultEnum.SMS_NEEDCONTACT),
-                ("Completed", SmsPromptResultEnum.SMS_COMPLETED),
-                ("Show History", SmsPromptResultEnum.SHOWHISTORY));
+            // The constructor has already added the transaction choices.
+            pnlChoices.Controls.Clear();
+            AddChoice("Send Text Message", SmsPromptResultEnum.SMSTOCUSTOMER);
+            AddChoice("Ready For Pickup", SmsPromptResultEnum.SMS_READYFORPICKUP);
+            AddChoice("Need To Contact", SmsPromptResultEnum.SMS_NEEDCONTACT);
+            AddChoice("Completed", SmsPromptResultEnum.SMS_COMPLETED);
+            AddChoice("Show History", SmsPromptResultEnum.SHOWHISTORY);
         }
 
-        private void SetChoices(params (string Caption, SmsPromptResultEnum Result)[] choices)
+        /// <summary>
+        /// Adds one button below the others; clicking it stores result and closes the dialog with OK.
+        /// </summary>
+        private void AddChoice(string caption, SmsPromptResultEnum result)
         {
-            // Clearing first makes each call replace the buttons instead of adding to them.
-            pnlChoices.Controls.Clear();
-            foreach (var choice in choices)
+            SimpleButton btn = new SimpleButton { Text = caption, Width = 290, Height = 44 };
+            btn.Click += (s, e) =>
             {
-                SimpleButton btn = new SimpleButton { Text = choice.Caption, Width = 290, Height = 44 };
-                // Each foreach iteration has its own choice variable, so every handler keeps the
-                // result of its own button rather than the last one.
-                btn.Click += (s, e) =>
-                {
-                    Result = choice.Result;
-                    DialogResult = DialogResult.OK;
-                };
-                pnlChoices.Controls.Add(btn);
-            }
+                Result = result;
+                DialogResult = DialogResult.OK;
+            };
+            pnlChoices.Controls.Add(btn);
         }
     }
 }
